The test for sending a document when nothing is selected covers only one 12000-character, 300-line file. Nothing shows that a document within the 8000-character limit arrives whole, or that the stated line numbers follow the document's size. Cover both, keeping the existing case.

The present test feeds in 12000 characters and expects 8000 back, so it pins the cut but not the other side of the limit. If the cutting code asked for 8000 characters unconditionally, a short document would probably throw, and this test would still pass. The line numbers have a similar gap: the Editor helper always sets DocEnd to line 299, so "lines 1 to 300" and "The cursor is on line: 300" are only ever checked against one value.

I want the same assertions to run over several document sizes, so a theory fits better than a second near-identical test. The line count has to vary as well, which means the helper must accept it. An optional last parameter of 300 does that, since 300 - 1 gives the same DocEnd line of 299, and any call that leaves it out builds the same editor file as now. Overwriting DocEnd inside the test would work too, but it would repeat the zero-based conversion there.

I choose three cases. With 12000 characters and 300 lines the expectation is what it is today: 8000 characters, lines 1 to 300, cursor on line 300. With exactly 8000 characters and 200 lines, all 8000 must arrive, under lines 1 to 200. With 240 characters and 12 lines, DocEnd is line 11, the message must hold all 240 characters and say lines 1 to 12, and the ActiveSelections text must be 240 long. Today the helper would report line 299 even for that last document.

The content stays a run of x without line breaks, so its text does not really span the stated lines. That is already so for the 300-line case, and the expected message takes its numbers from DocEnd. The test also does not tell which end of a long document is kept, and I leave that question alone. The short cases rest on the processors using the same wording for uncut text, which is probably so but has to be confirmed by running them.

@@ -82,13 +82,13 @@
             ChatExtra = new ChatExtra(),
         };
 
-        private static EditorFileInfo Editor(string filePath, string selection, string content = "") => new EditorFileInfo
+        private static EditorFileInfo Editor(string filePath, string selection, string content = "", int lineCount = 300) => new EditorFileInfo
         {
             FileName = "Foo.cs",
             FilePath = filePath,
             Language = "csharp",
             Content = content,
-            DocEnd = new TextPosition { Line = 299, Character = 0 },
+            DocEnd = new TextPosition { Line = lineCount - 1, Character = 0 },
             Selection = new EditorSelection { Text = selection },
             Uri = ProjectUtilities.GetActiveDocumentUri(filePath),
         };
@@ -139,19 +139,22 @@
             Assert.Equal(("workspace", "fix", "agent-model"), (request.AgentName, request.CommandName, request.Model));
         }
 
-        [Fact]
-        public async Task WithoutASelectionTheDocumentIsSentCutTo8000Characters()
-        {
-            var request = Request();
-
-            // 12000 characters of content, with no selection and no range, so the whole document
-            // stands in for the selection.
-            await RunAsync(request, Context("explain", "what does it do?", Editor("/src/Foo.cs", "", new string('x', 12000))));
+        [Theory]
+        [InlineData(12000, 300, 8000)]
+        [InlineData(8000, 200, 8000)] // exactly at the limit
+        [InlineData(240, 12, 240)] // below the limit: sent whole
+        public async Task WithoutASelectionTheDocumentIsSentCutTo8000Characters(int length, int lineCount, int sent)
+        {
+            var request = Request();
+
+            // There is no selection and no range, so the whole document stands in for the
+            // selection, and the line numbers in the message come from where the document ends.
+            await RunAsync(request, Context("explain", "what does it do?", Editor("/src/Foo.cs", "", new string('x', length), lineCount)));
 
             Assert.Equal(
-                "Active selection: \nExcerpt from Foo.cs, lines 1 to 300: \n```csharp\n" + new string('x', 8000) + "\n```\n\nThe cursor is on line: 300",
+                $"Active selection: \nExcerpt from Foo.cs, lines 1 to {lineCount}: \n```csharp\n" + new string('x', sent) + $"\n```\n\nThe cursor is on line: {lineCount}",
                 request.Messages[0].Content);
-            Assert.Equal(8000, Assert.Single(request.ChatExtra.ActiveSelections).Text.Length);
+            Assert.Equal(sent, Assert.Single(request.ChatExtra.ActiveSelections).Text.Length);
             // The user msg holds only the command, even though a prompt was given.
             Assert.Equal("/explain", request.Msgs[1].Content);
         }
